The Forest key format helpers define the plaintext bytes, the additional data and the sizes for a key upload, but not the encryption that combines them. Each side has to assemble its own AES-GCM call, and there is no counterpart for reading serialized key material back into the model.

Let both sides encrypt and decrypt uploaded key material, and read it back, through the shared code. Wrong key, nonce or tag lengths and material over the existing size limit should be refused there. Existing byte formats, hashes and helper results must stay exactly as they are.

The shared class settles what goes into a Forest key upload, but not the operation that consumes it. `SerializeKeyMaterial` gives the plaintext, `GetUploadAdditionalData` gives the additional data, and the constants give the sizes. The AES-GCM call that brings them together is left to whoever uploads and whoever receives.

That gap matters because the header comment says both sides must produce the same bytes. Agreeing on the ingredients is only part of that. Each side still has to pass the right additional data, size its buffers and choose a tag length. The existing tests do precisely this by hand, passing nonce, ciphertext, tag and a `GetUploadAdditionalData` result to a GCM decrypt. The production callers probably repeat the same steps, though that still has to be checked.

I want one pair of operations, `SealKeyMaterial` and `OpenKeyMaterial`, living next to the additional data they depend on. Both take the wrap key thumbprint, tenant id and key realm as plain arguments and call `GetUploadAdditionalData` themselves. A caller then never handles the additional data as a loose byte array and cannot supply something built in another way.

Sealing takes serialized bytes rather than the model. Accepting a `DeviceEnrollmentKeyMaterialModel` looks more convenient, but the documentation on `GetMaterialHash` says the canonical serialization is kept so that rewrap paths preserve one byte-stable representation. A rewrap that holds stored bytes should be able to seal those very bytes, without going through the model and serializing again. A device that starts from the model simply calls `SerializeKeyMaterial` first.

For the same reason opening returns bytes and not a model. The receiver needs exactly what was encrypted in order to compute `GetMaterialHash` and to store the blob. If opening returned only the model, the receiver would have to serialize again to get the hash input, and that would match only while both sides run the same model definition. I extend the parameter documentation on `GetMaterialHash` so it names both legitimate sources of its input.

The receiver does eventually want the model, so the way back belongs here too. `SerializeKeyMaterial` relies on default System.Text.Json options, and its comment ties the output to the model's property order and attributes. A matching `DeserializeKeyMaterial` with the same default options keeps that choice in one place. The JSON literal `null` deserializes to a null reference, so I turn that into a `JsonException`, the same type that malformed JSON already produces. Callers then have one failure to handle and a result that is never null.

The nonce is drawn inside the sealing call and returned with the ciphertext and tag. Taking it as a parameter would give tests fixed output, but it would also hand every caller one more value to produce correctly. Since the opening side needs all three arrays, a named tuple of `Nonce`, `Ciphertext` and `Tag` is enough. A separate transport type would overlap with whatever request model carries the base64 strings, and that conversion stays with the callers.

Sizes come from the constants already declared. The content key must be `ContentKeyLength` bytes, which is 32. This check is worth having because `AesGcm` also accepts 16 and 24 byte keys, so a 16 byte array passed by mistake works in a hand-written call as long as both sides make the same mistake. With the new code it fails with an `ArgumentException` that names the parameter. Nonce and tag get the same treatment when opening, through one small private helper.

The limit on material applies in both directions. GCM ciphertext is as long as its plaintext, so opening can compare the ciphertext length with `MaxKeyMaterialLength` before it allocates the output buffer. The limit is 16 KiB, so 16384 bytes are accepted and 16385 raise `ArgumentOutOfRangeException`, whether sealing or opening. I record the ciphertext relationship on the constant, because its summary speaks only of decrypted size.

Take a thumbprint of `ab12` and a tenant of `ABC`, with 1000 bytes of serialized material. Today the caller asks for the additional data, receives bytes that begin with `AB12|abc|` followed by the normalized realm, and then writes the rest of the encryption alone. With the new code one call returns a nonce, 1000 bytes of ciphertext and a tag, authenticated with those same bytes. If the receiver opens it with `AB12` and `abc`, the additional data comes out identical and the original 1000 bytes return. If it opens with tenant `abd`, the prefix becomes `AB12|abd|` and authentication fails.

I let that failure surface as the exception `AesGcm` throws, which derives from `CryptographicException`. Returning null would blur a mismatch with other outcomes. Blank thumbprint, tenant or realm values need no new check, since `GetUploadAdditionalData` is called before any encryption or decryption and already refuses them. Empty material can be sealed and opened as far as GCM is concerned, and it then fails as invalid JSON when it is read, which seems the right place for it.

Nothing about the existing formats moves. The interpolated string with its separators, the serializer call and the meaning of the hash input stay as they stand, so an upload encrypted by hand with the same inputs and tag length opens through `OpenKeyMaterial`, and the reverse holds too. Callers can therefore switch over one side at a time. I use the `AesGcm` constructor that takes the tag size, so a tag of another length is never accepted by the instance.

Tests should pin the round trip first: serialize, seal, open, and compare both the bytes and the `GetMaterialHash` result, then read the model back and serialize it to the same bytes. An interoperability case should open a sealed result with a hand-written GCM decrypt, which proves the format is the one already in use. Beyond that I would cover different casing of thumbprint and tenant, a changed tenant failing authentication, a 16 byte content key, a short nonce, a short tag, material exactly at the limit and one byte above it, and the literal `null` as JSON.

@@ -4,6 +4,7 @@
  * AES-GCM additional-data field. The bytes from SerializeKeyMaterial are the GCM plaintext and
  * also the input to GetMaterialHash. Changing any format here changes every value that depends on
  * it on both sides.
+ * SealKeyMaterial and OpenKeyMaterial combine these formats into the AES-GCM operation itself.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,12 +16,14 @@
 {
     /// <summary>
     /// Provides the canonical byte formats shared by forest operations and the online Device Enrollment endpoint.
+    /// It also seals and opens uploaded key material, so neither side has to assemble the AES-GCM call from those formats.
     /// The server transport API uses base64 strings, while these helpers define the exact byte inputs that can be bound by AES-GCM additional authenticated data.
     /// </summary>
     public static class DeviceEnrollmentForestKeyFormatService
     {
         /// <summary>
         /// The fixed length, in bytes, of every Forest content key.
+        /// Sealing and opening key material reject a content key of any other length.
         /// </summary>
         public const int ContentKeyLength = 32;
 
@@ -28,6 +31,7 @@
         /// The maximum accepted decrypted key material size, in bytes.
         /// The server must not receive unbounded base64 or JSON payloads from a rogue device.
         /// 16 KiB is intentionally well above the known P-521, SECP256K1, and minimum-RSA PKCS#8 PEM string lengths.
+        /// GCM ciphertext is as long as its plaintext, so the same limit applies to the ciphertext.
         /// </summary>
         public const int MaxKeyMaterialLength = 16 * 1024;
 
@@ -67,6 +71,56 @@
         }
 
         /// <summary>
+        /// Encrypts serialized key material for a Forest upload with AES-GCM.
+        /// Every call draws a fresh random nonce and binds the data from <see cref="GetUploadAdditionalData"/>.
+        /// </summary>
+        /// <param name="keyMaterialBytes">The bytes from <see cref="SerializeKeyMaterial"/>, or stored bytes in that form.</param>
+        /// <param name="contentKey">The Forest content key.</param>
+        /// <param name="wrapKeyThumbprint">The SHA256 thumbprint of the SPKI DER transport wrap key.</param>
+        /// <param name="tenantID">The Azure tenant id of the joined device.</param>
+        /// <param name="keyRealm">The Device Enrollment key realm.</param>
+        /// <returns>The nonce, ciphertext and tag, all of which <see cref="OpenKeyMaterial"/> needs.</returns>
+        public static (byte[] Nonce, byte[] Ciphertext, byte[] Tag) SealKeyMaterial( byte[] keyMaterialBytes, byte[] contentKey, string wrapKeyThumbprint, string tenantID, string keyRealm )
+        {
+            ArgumentNullException.ThrowIfNull( keyMaterialBytes );
+            ArgumentOutOfRangeException.ThrowIfGreaterThan( keyMaterialBytes.Length, MaxKeyMaterialLength, nameof( keyMaterialBytes ) );
+            ThrowIfWrongLength( contentKey, ContentKeyLength, nameof( contentKey ) );
+
+            var additionalData = GetUploadAdditionalData( wrapKeyThumbprint, tenantID, keyRealm );
+            var nonce = RandomNumberGenerator.GetBytes( GcmNonceLength );
+            var ciphertext = new byte[keyMaterialBytes.Length];
+            var tag = new byte[GcmTagLength];
+
+            using var gcm = new AesGcm( contentKey, GcmTagLength );
+            gcm.Encrypt( nonce, keyMaterialBytes, ciphertext, tag, additionalData );
+
+            return (nonce, ciphertext, tag);
+        }
+
+        /// <summary>
+        /// Decrypts key material sealed by <see cref="SealKeyMaterial"/> with the same content key, thumbprint, tenant id and key realm.
+        /// </summary>
+        /// <returns>The exact serialized bytes that were sealed, ready for <see cref="GetMaterialHash"/> and storage.</returns>
+        public static byte[] OpenKeyMaterial( byte[] nonce, byte[] ciphertext, byte[] tag, byte[] contentKey, string wrapKeyThumbprint, string tenantID, string keyRealm )
+        {
+            ThrowIfWrongLength( nonce, GcmNonceLength, nameof( nonce ) );
+            ArgumentNullException.ThrowIfNull( ciphertext );
+            ArgumentOutOfRangeException.ThrowIfGreaterThan( ciphertext.Length, MaxKeyMaterialLength, nameof( ciphertext ) );
+            ThrowIfWrongLength( tag, GcmTagLength, nameof( tag ) );
+            ThrowIfWrongLength( contentKey, ContentKeyLength, nameof( contentKey ) );
+
+            var additionalData = GetUploadAdditionalData( wrapKeyThumbprint, tenantID, keyRealm );
+            var keyMaterialBytes = new byte[ciphertext.Length];
+
+            // A wrong key, altered data or different additional data makes Decrypt throw a
+            // CryptographicException, which is not caught here.
+            using var gcm = new AesGcm( contentKey, GcmTagLength );
+            gcm.Decrypt( nonce, ciphertext, tag, keyMaterialBytes, additionalData );
+
+            return keyMaterialBytes;
+        }
+
+        /// <summary>
         /// Computes the transport wrap key thumbprint exactly as forest computes it from the stored PowerShell CBOR byte string.
         /// The Device Enrollment transport key endpoint returns the same bytes as standard base64 in <see cref="WrapKeyPublicKeyModel.PublicKey"/>.
         /// </summary>
@@ -93,7 +147,7 @@
         /// Computes the canonical Forest key material hash from the final serialized material bytes.
         /// The canonical serialization is stored in the tenant key blob so rewrap paths preserve one byte-stable representation.
         /// </summary>
-        /// <param name="keyMaterialBytes">Canonical serialized <see cref="DeviceEnrollmentKeyMaterialModel"/> bytes.</param>
+        /// <param name="keyMaterialBytes">Canonical serialized <see cref="DeviceEnrollmentKeyMaterialModel"/> bytes, from <see cref="SerializeKeyMaterial"/> or <see cref="OpenKeyMaterial"/>.</param>
         /// <returns>The uppercase hex encoded SHA256 hash.</returns>
         public static string GetMaterialHash( byte[] keyMaterialBytes )
         {
@@ -120,5 +174,30 @@
             return JsonSerializer.SerializeToUtf8Bytes( keyMaterial );
         }
 
+        /// <summary>
+        /// Reads key material back from the bytes produced by <see cref="SerializeKeyMaterial"/>.
+        /// Hash and store the original bytes, not a new serialization of the returned model.
+        /// </summary>
+        /// <param name="keyMaterialBytes">The serialized key material, for example from <see cref="OpenKeyMaterial"/>.</param>
+        /// <returns>The public and private key material.</returns>
+        public static DeviceEnrollmentKeyMaterialModel DeserializeKeyMaterial( byte[] keyMaterialBytes )
+        {
+            ArgumentNullException.ThrowIfNull( keyMaterialBytes );
+
+            // The JSON literal null is reported like any other unusable JSON.
+            return JsonSerializer.Deserialize<DeviceEnrollmentKeyMaterialModel>( keyMaterialBytes )
+                ?? throw new JsonException( "The serialized key material is null." );
+        }
+
+        private static void ThrowIfWrongLength( byte[] value, int expectedLength, string paramName )
+        {
+            ArgumentNullException.ThrowIfNull( value, paramName );
+
+            if ( value.Length != expectedLength )
+            {
+                throw new ArgumentException( $"Expected {expectedLength} bytes but got {value.Length}.", paramName );
+            }
+        }
+
     }
 }
